An upgraded ability can hardly look different from its base version. Its name is always the base name with " +" on the end, there is one icon and one background color for both states, and although an upgraded battle prefab can be assigned, the ability offers no way to ask which prefab applies. Designers should be able to give an upgrade its own name, icon and background color, all optional, and code should be able to ask for the right name, icon, color or prefab by upgrade state. Anything left unset must use today's base look, and existing assets must behave as they do now.

The ability asset already treats upgrades as a choice made by a bool: GetChargeCost, GetAmmoCost and GetKnifeCount each take isUpgraded and return one of two fields. The presentation side only goes part of the way. GetDisplayName takes the same bool but can only add " +" to displayName, icon and bgColor are single fields, and upgradedBattlePrefab sits beside battlePrefab without a method that picks between them. So an upgrade that deserves its own identity cannot have one, and whoever wants the prefab must write the choice out by hand.

I want the look to follow the same pattern as the costs, with one difference. A cost of 0 is a legitimate value, so the cost methods return the upgraded field as it stands. For a name or an asset reference, empty clearly means that nobody filled it in, and returning it would give a blank label or a reference that cannot load. The presentation methods therefore fall back to the base value, and the cost methods stay exactly as they are.

For the name I add an optional upgradedDisplayName. With displayName "Slash" and nothing else set, GetDisplayName(true) gives "Slash +" today and still does afterwards. With upgradedDisplayName set to "Cleave", the present code has no way to say that and gives "Slash +", while the new code gives "Cleave", with no suffix, because a designer who types a full name should get exactly that. GetDisplayName(false) gives "Slash" in both cases. A name made only of spaces counts as unset, since it would otherwise show as an empty label.

For the icon and the prefab, a plain null test is not enough. An asset reference that the inspector has serialized is normally an object with an empty key, not null, so the test has to ask RuntimeKeyIsValid. I keep the null test in front of it because an instance built in code may never have had the field filled. Both checks go into one small private helper typed on AssetReference, which serves sprite and game object references alike. It only judges whether the key is well formed; a reference to an asset that was later deleted would still count as assigned, and that failure belongs to loading.

Color is the awkward one, because a Color has no empty value. I could treat zero alpha as unset, but that is a hidden rule and it takes away a color someone might want. An explicit hasUpgradedBgColor switch, off by default, is clearer in the inspector. With bgColor red and the switch off, GetBgColor(true) gives red even though upgradedBgColor starts out blue; with the switch on it gives upgradedBgColor.

Compatibility is mostly a matter of leaving the existing fields alone. Their names and types stay, so saved assets keep their values and code that reads them directly still compiles. Assets saved before this have no data for the new fields, which leaves the name and icon empty and the switch off, so every fallback leads to the base look. The one exception in spirit is upgradedBattlePrefab, which may already be filled in on some assets, but only callers of the new method see its result.

The player ability class already gets its name through GetDisplayName with its own isUpgraded flag, so custom names reach it without further work. It reads icon and bgColor as plain fields, though, and will go on showing the base ones until it moves to the new methods. Whatever spawns the battle prefab probably makes its own choice between the two fields, and that should be checked before it is switched over. I prefer that to turning the fields into something state dependent, which would break the serialized data.

A test should pin the name in its three forms: base, suffixed, and custom with no suffix, plus the whitespace case. For icon and prefab it should cover an assigned upgraded reference, one with an empty key, and a null one, the last two returning the base reference. For color it should show that the switch decides, not the color value. The summary at the top of the class also needs a sentence on the fallback, because it only speaks of the upgrade choice for costs and tooltips.

@@ -1,7 +1,8 @@
 /*
  * Ability asset that adds display, prefab and cost fields to the variable container it inherits.
  * Each cost has a base and an upgraded version, and a bool picks between them. Nested tooltip
- * entries choose their text per trigger in the same way.
+ * entries choose their text per trigger in the same way. The name, icon, background color and
+ * battle prefab can have an upgraded version too, and fall back to the base look when it is unset.
  */
 using BeastBreaker.AssetManagement;
 using BeastBreaker.Roguelike.Prototype;
@@ -16,10 +17,14 @@
     {
         [Header("Ability")]
         [SerializeField] string displayName;
+        [Tooltip("Optional. When empty, the upgraded ability shows the display name followed by \" +\".")]
+        [SerializeField] string upgradedDisplayName;
         public AbilityMovementType movementType;
 
         [Header("Battle")]
         public AssetReferenceSprite icon;
+        [Tooltip("Optional. When unassigned, the upgraded ability uses the base icon.")]
+        public AssetReferenceSprite upgradedIcon;
         public AssetReferenceGameObject battlePrefab;
         public AssetReferenceGameObject upgradedBattlePrefab;
 
@@ -37,13 +42,41 @@
 
 
         /// <summary>
-        /// An upgraded ability appends " +" to its name, e.g. "Slash" becomes "Slash +".
+        /// An upgraded ability uses its own upgraded name when one is set. Otherwise it appends
+        /// " +" to its name, e.g. "Slash" becomes "Slash +".
         /// </summary>
-        public string GetDisplayName(bool isUpgraded) => isUpgraded ? $"{displayName} +" : displayName;
+        public string GetDisplayName(bool isUpgraded)
+        {
+            if (!isUpgraded) return displayName;
+
+            return string.IsNullOrWhiteSpace(upgradedDisplayName) ? $"{displayName} +" : upgradedDisplayName;
+        }
+
+        /// <summary>
+        /// Falls back to the base icon when no upgraded icon is assigned.
+        /// </summary>
+        public AssetReferenceSprite GetIcon(bool isUpgraded) =>
+            isUpgraded && IsAssigned(upgradedIcon) ? upgradedIcon : icon;
+
+        /// <summary>
+        /// Falls back to the base prefab when no upgraded prefab is assigned.
+        /// </summary>
+        public AssetReferenceGameObject GetBattlePrefab(bool isUpgraded) =>
+            isUpgraded && IsAssigned(upgradedBattlePrefab) ? upgradedBattlePrefab : battlePrefab;
+
         public int GetChargeCost(bool isUpgraded) => isUpgraded ? upgradedChargeCost : baseChargeCost;
         public int GetAmmoCost(bool isUpgraded) => isUpgraded ? upgradedAmmoCost : baseAmmoCost;
         public int GetKnifeCount(bool isUpgraded) => isUpgraded ? upgradedKnifeCount : baseKnifeCount;
         public Color bgColor = Color.blue;
+        [Tooltip("When off, the upgraded ability uses the base background color.")]
+        public bool hasUpgradedBgColor = false;
+        public Color upgradedBgColor = Color.blue;
+
+        public Color GetBgColor(bool isUpgraded) => isUpgraded && hasUpgradedBgColor ? upgradedBgColor : bgColor;
+
+        // An unassigned reference is usually an object with an empty key rather than null.
+        private static bool IsAssigned(AssetReference reference) =>
+            reference != null && reference.RuntimeKeyIsValid();
 
         /// <summary>
         /// Starts as an empty array rather than null.
